The level-up window only describes the level the player has now. If a player gains several levels at once, the goods, skills and level rewards of the skipped levels never appear, and the level label gives no hint that more than one level was gained.

Let whoever opens the window set `LevelUpWindow.PreviousLevel` to the level held before the gain. The window should then cover every level gained since: the range in the label, all goods and skills unlocked, and level rewards totalled per kind. The value applies to one window only. Without it, everything stays as it is today.

Apart from fixed texts and the item rewards, the window ties everything it shows to a single number, `GameClient.player.PlayerData.Level`. The label prints it, the goods loop compares `item.ShopInfo.RequiredLevel` with it for equality, the skills loop does the same with `skill.RequiredLevel`, and the level rewards come from one lookup, `LevelupData.S[GameClient.player.PlayerData.Level]`. That is correct as long as each window stands for exactly one level.

It stops being correct when the level moves by more than one before the window opens. A large experience gain could do that, and level rewards themselves include experience, so one level could probably push the player into the next. Whether the game opens one window per level or one for the whole jump is decided elsewhere and still has to be checked; the window has no way to express the second case at all.

Take a player who goes from level 2 to level 5. Under the present lines the label shows 5, the goods list holds only items whose required level is 5, and the skills list follows the same rule. An item that needs level 3 or a skill that needs level 4 is left out, although both have just become available. If nothing unlocks at exactly 5, the goods list stays empty even though levels 3 and 4 did unlock something.

The missing piece of information is the level before the gain. The window cannot work it out from the current level, so the opener has to supply it. `ItemRewards` is already a public static that is filled before the window opens and cleared in `OnDestroy`, and `FPSPlayer` sets it immediately before calling `OpenWindow`. A public static int named `PreviousLevel` follows the same convention and needs no change to how windows are opened.

The default is 0, meaning that no previous level was given. In that case the first new level is the current level, and the range collapses to the single level used today. I apply the same fallback when the value is equal to or above the current level, because such a value describes no gain. Without it the reward loop would run zero times and the window would show no level rewards, which is worse than showing the current level.

The calculation belongs in one small helper, `getFirstNewLevel`, which returns `PreviousLevel + 1` or falls back to the current level. The label, the lists and the rewards all need the same lower bound, and separate copies of the rule could drift apart. A second helper, `isNewLevel`, answers whether a required level lies within the inclusive range, so both equality checks can be replaced by a call that reads naturally.

I considered loosening the goods and skills checks to anything at or below the current level. That would list every old item in the shops as if it were new, which the present comment on the goods loop explicitly rules out. A bounded range keeps the intent of the exact match and extends it only to levels that were really gained. Both lists keep their existing order, shop by shop and skill by skill, instead of being regrouped by level.

For the label I show the gained range, so the 2 to 5 case reads "3 - 5" after the localized word, still inside the colour tag. Showing the first gained level rather than the old one makes the label agree with the lists beneath it. With a single new level the helper returns only the number as text, so the label comes out as it does now. The opener must set the value before the window wakes, because the label is built at that point.

Rewards need more than a wider condition. They could be added level by level, but that would put several experience rows and several currency rows into one list. I prefer totals: walk the gained levels, accumulate each kind, then add at most one special item per kind in the present order of experience, soft currency, hard currency and skill points. The item rewards that follow stay independent of this, since their storage is handed over as a whole.

Rounding needs care. The present expression multiplies the experience reward by a percent multiplier, divides by 100 and casts to int. I keep that calculation inside the loop, so each level is cut on its own. With a multiplier of 150, two levels worth 33 each give 49 and 49, so 98, while scaling the sum of 66 would give 99. If the game credits experience level by level, which is probable but has to be checked, the first figure is the one that matches.

There is also a small detail in the present condition: it tests the raw experience reward, not the scaled one. A reward of 1 with a multiplier of 50 scales to 0, yet today an experience entry with the value 0 is still added. To keep the single-level window identical I remember in a flag that some level had a positive raw reward, rather than testing the total. The other three kinds are not scaled, so a positive total is an adequate test for them.

A concrete multi-level case: the player moves from 2 to 4, level 3 gives 100 soft currency and 1 skill point, and level 4 gives 250 soft currency and no skill points. The present lines look only at level 4 and show 250 soft currency and no skill point entry. With `PreviousLevel` set to 2 the new lines show 350 soft currency and 1 skill point. With it left at 0 they still show 250 alone, as now.

Because the value is static, it must not outlive its window. A leftover 2 from an earlier jump would make a later window at level 6 claim levels 3 to 6. Resetting it to 0 beside the clearing of `ItemRewards` in `OnDestroy` covers this. The existing opener in `FPSPlayer` does not set the property, so it keeps the single-level window until someone adds the assignment there; that is a separate step, because this window only gains the ability.

Tests should first pin the default: with nothing set, a player at level 2 still sees the level 2 skills and the same reward entries, and the label shows one number. Then, with `PreviousLevel` two or more below the current level, they should check the range in the label, the presence of goods and skills from intermediate levels, the absence of those at or below the previous level, and one summed entry per reward kind. A value equal to the current level should behave like the default, and after the window is destroyed the property should read 0.

@@ -91,6 +91,11 @@
 	/// Награды за уровень.
 	/// </summary>
 	public static ItemsStorage ItemRewards;
+	/// <summary>
+	/// Уровень игрока до повышения. Задается перед открытием окна, если за один раз
+	/// получено несколько уровней. Ноль означает, что показывается только текущий уровень.
+	/// </summary>
+	public static int PreviousLevel = 0;
 
 	/// <inheritdoc/>
 	protected override void Awake()
@@ -114,7 +119,8 @@
 		NewLevelLabel.text = Locale.Instance.Get("UI/LevelUp/Disclaimer");
 		// Only the level number is colored: NGUI's [rrggbb] tag opens the color and [-] closes it.
 		// The level is read once here, so the label shows the level at the time the window wakes.
-		LevelLabel.text = Locale.Instance.Get("UI/LevelUp/Level") + " [" + NGUIText.EncodeColor(LevelColor) + "]" + GameClient.player.PlayerData.Level + "[-]";
+		// When several levels were gained at once, the whole range is shown instead of one number.
+		LevelLabel.text = Locale.Instance.Get("UI/LevelUp/Level") + " [" + NGUIText.EncodeColor(LevelColor) + "]" + getLevelText() + "[-]";
 		AvailableGoodsLabel.text = Locale.Instance.Get("UI/LevelUp/AvailableGoods");
 		AvailableSkillsLabel.text = Locale.Instance.Get("UI/LevelUp/AvailableSkills");
 		RewardsLabel.text = Locale.Instance.Get("UI/TaskCompletion/Rewards");
@@ -140,6 +146,9 @@
 		// ItemRewards is static and is filled before the window opens. Clearing it here keeps the
 		// next window from showing the same rewards again.
 		ItemRewards = null;
+		// The same goes for the previous level: a stale value would make the next window list
+		// levels that were already shown.
+		PreviousLevel = 0;
 	}
 
 	/// <inheritdoc/>
@@ -152,6 +161,44 @@
 	}
 
 	/// <summary>
+	/// Возвращает первый из полученных уровней.
+	/// </summary>
+	private int getFirstNewLevel()
+	{
+		int currentLevel = GameClient.player.PlayerData.Level;
+		// Without a usable previous level the window covers the current level only.
+		if (PreviousLevel <= 0 || PreviousLevel >= currentLevel)
+		{
+			return currentLevel;
+		}
+
+		return PreviousLevel + 1;
+	}
+
+	/// <summary>
+	/// Проверяет, входит ли уровень в число только что полученных.
+	/// </summary>
+	private bool isNewLevel(int level)
+	{
+		return level >= getFirstNewLevel() && level <= GameClient.player.PlayerData.Level;
+	}
+
+	/// <summary>
+	/// Возвращает текст с полученным уровнем или с диапазоном полученных уровней.
+	/// </summary>
+	private string getLevelText()
+	{
+		int firstLevel = getFirstNewLevel();
+		int currentLevel = GameClient.player.PlayerData.Level;
+		if (firstLevel == currentLevel)
+		{
+			return currentLevel.ToString();
+		}
+
+		return firstLevel + " - " + currentLevel;
+	}
+
+	/// <summary>
 	/// Заполняет список с доступными предметами за уровень.
 	/// </summary>
 	private void fillAvailableGoodsList()
@@ -161,15 +208,15 @@
         availableGoodsList.IsLocked = true;
 
         availableGoodsList.Clear();
-		// Shop indices 0 to 4 inclusive, five shops. Only goods whose required level equals the
-		// current level are listed, not all goods at or below it.
+		// Shop indices 0 to 4 inclusive, five shops. Only goods whose required level is one of the
+		// levels just gained are listed, not all goods at or below the current level.
 		for (int j = 0; j <= 4; ++j) 
 		{
 			ShopData shop = ShopsManager.S.GetShopData(j);
 			for(int i = 0; i < shop.ItemsList.size; ++i)
 			{
 				Item item = shop.ItemsList.buffer[i];
-				if (item.ShopInfo.RequiredLevel == GameClient.player.PlayerData.Level) 
+				if (isNewLevel(item.ShopInfo.RequiredLevel))
 				{
 					LevelUpWindowListConfigurator config = new LevelUpWindowListConfigurator();
 					config.Owner = this;
@@ -197,8 +244,8 @@
 		for(int i = 0; i < PlayerSkills.S.SkillsList.Count; ++i)
 		{
 			Skill skill = PlayerSkills.S.SkillsList[i];
-			// As with goods, only skills that unlock at exactly this level are listed.
-			if (skill.RequiredLevel == GameClient.player.PlayerData.Level) 
+			// As with goods, only skills that unlock at one of the levels just gained are listed.
+			if (isNewLevel(skill.RequiredLevel))
 			{
 				LevelUpWindowListConfigurator config = new LevelUpWindowListConfigurator();
 				config.Owner = this;
@@ -221,32 +268,58 @@
         rewardsList.IsLocked = true;
 
         rewardsList.Clear();
-		// The rewards are looked up by the player's current level, so this must run after the
-		// level has been raised.
-		LevelData data = LevelupData.S[GameClient.player.PlayerData.Level];
+		// The rewards are looked up by level up to the player's current one, so this must run
+		// after the level has been raised. Rewards of the same kind are summed over all the
+		// levels just gained.
+		int currentLevel = GameClient.player.PlayerData.Level;
+		bool hasExperience = false;
+		int totalExperience = 0;
+		int totalSoftCurrency = 0;
+		int totalHardCurrency = 0;
+		int totalSkillPoints = 0;
+		for (int level = getFirstNewLevel(); level <= currentLevel; ++level)
+		{
+			LevelData data = LevelupData.S[level];
+			if (data.ExperienceReward > 0)
+			{
+				// The experience reward is scaled by a percent multiplier, for example 200 * 150 / 100
+				// = 300. The result is cut to an integer for each level separately.
+				hasExperience = true;
+				totalExperience += (int)((data.ExperienceReward * GameClient.player.PlayerData.ExperienceMultiplier) / 100L);
+			}
+			if (data.SoftCurrencyReward > 0)
+			{
+				totalSoftCurrency += (int)data.SoftCurrencyReward;
+			}
+			if (data.HardCurrencyReward > 0)
+			{
+				totalHardCurrency += (int)data.HardCurrencyReward;
+			}
+			if (data.SkillPoints > 0)
+			{
+				totalSkillPoints += data.SkillPoints;
+			}
+		}
 		// Zero rewards are skipped, so the list holds only non-empty entries in this order:
 		// experience, soft currency, hard currency, skill points, then item rewards.
-		if (data.ExperienceReward > 0)
-		{
-			// The experience reward is scaled by a percent multiplier, for example 200 * 150 / 100
-			// = 300. The result is cut to an integer.
-			int tempBonusExp = (int)((data.ExperienceReward * GameClient.player.PlayerData.ExperienceMultiplier) / 100L);
-			SpecialItem expItem = UI.CreateSpecialItem(SpecialItem.Types.EXPERIENCE, tempBonusExp);
+		if (hasExperience)
+		{
+			SpecialItem expItem = UI.CreateSpecialItem(SpecialItem.Types.EXPERIENCE, totalExperience);
 			addRewardsListItem(expItem);
 		}
-		if (data.SoftCurrencyReward > 0)
-		{
-			SpecialItem goldItem = UI.CreateSpecialItem(SpecialItem.Types.SOFT_CURRENCY, (int)data.SoftCurrencyReward);
+		if (totalSoftCurrency > 0)
+		{
+			SpecialItem goldItem = UI.CreateSpecialItem(SpecialItem.Types.SOFT_CURRENCY, totalSoftCurrency);
 			addRewardsListItem(goldItem);
 		}
-		if (data.HardCurrencyReward > 0)
-		{
-			SpecialItem crystalItem = UI.CreateSpecialItem(SpecialItem.Types.HARD_CURRENCY, (int)data.HardCurrencyReward);
+		if (totalHardCurrency > 0)
+		{
+			SpecialItem crystalItem = UI.CreateSpecialItem(SpecialItem.Types.HARD_CURRENCY, totalHardCurrency);
 			addRewardsListItem(crystalItem);
 		}
-		if (data.SkillPoints > 0)
-		{
-			SpecialItem skillPointsItem = UI.CreateSpecialItem(SpecialItem.Types.SKILL_POINTS, data.SkillPoints);
+		if (totalSkillPoints > 0)
+		{
+			SpecialItem skillPointsItem = UI.CreateSpecialItem(SpecialItem.Types.SKILL_POINTS, totalSkillPoints);
 			addRewardsListItem(skillPointsItem);
 		}
 		// Item rewards are optional. When the static is null, only the level rewards above are
